The self-created skill pages don't tell players clearly what they are short of. The EF cost shows the amount held beside the amount needed, but the money cost shows only the price. When money is short the price changes colour, and the player still can't tell by how much. The remaining research count looks the same at zero as at any other value.

On both the thinking and research pages, show money held beside money needed, as EF already does. Give an exhausted research count the same shortage colour. The EF display should stay as it is.

Both consume refreshers build two strings, one for EF and one for money, and they treat them differently. For EF the code passes GetPublicSpellExp and the required count through GlobalStringData.TWO_VALUE_FORMAT, so the player sees what they have and what they need. For money it formats only the required count with "{0}" and uses GetMoney solely to decide whether to apply CONSUME_LESS_COLOR. The amount held is already being read at that point, but it never reaches the label.

The result is a half-useful signal. A coloured price says there is not enough money, but the player has to look elsewhere to find out how much is missing. The EF line right beside it answers that question directly. Since both costs belong to the same action, I want them to read the same way, and the EF presentation is the obvious one to copy because it already carries more information.

The research count has a related gap. UpdateResearchCount takes the limit value for SELF_CREATE_SKILL_RESEARCH_LEFT_COUNT, turns it into plain text and hands it to the page. Having none left rules out research just as surely as lacking money does, judging by the name of that limit, yet zero is drawn exactly like three. Using the same shortage colour there means everything the player can run out of is marked in one consistent way.

I could just change the two money lines in place. That would leave four copies of the same format, compare and colour sequence, differing only in where the numbers come from. The money line can differ from the EF line precisely because each is written out separately. A small private helper that takes the owned and needed amounts and returns the finished text lets all four calls share one rule, and it keeps the two refreshers short. It needs no instance state, so it can be static.

The helper's parameter types deserve some care. The needed amount comes from GetConsumeCount, which the thinking page already stores in an int, so int is right for it. I can't tell from these lines exactly what GetPublicSpellExp and GetMoney return, only that both are compared directly with that int. Taking the owned amount as a long accepts any of the ordinary integral types that allow such a comparison, without a cast and without narrowing a large balance. A whole number prints the same digits as a long as it does as an int, so the EF text does not shift because of this.

The comparison also has to keep its present boundary. EF is coloured today when the required count is greater than the amount held, and money when the amount held is less than the required count. Those are the same strict test written in two directions, so a single owned-less-than-needed check covers both. Holding exactly the required amount stays uncoloured, which is correct because that amount is enough to pay.

Take a player with 300 money facing a cost of 500. At present the money label receives "500" wrapped in the shortage colour. With the helper it receives 300 and 500 through TWO_VALUE_FORMAT, still in the shortage colour, so the gap of 200 can be worked out at a glance. With exactly 500 money, today's text is a plain "500", and the new text is 500 and 500 in the normal colour. For EF, holding 80 against a need of 100 yields the coloured pair 80 and 100 both before and after. For the research count, 0 is plain "0" today and becomes a coloured "0", while 3 remains a plain "3".

For the count I test for zero or below, not strictly equality with zero. A negative value should not normally occur, but if one ever did arrive it would still mean that nothing is left, and showing it in the normal colour would be misleading. The number itself is still printed as it is. This check stays local to UpdateResearchCount, because there is no needed amount to pair with and forcing it through the two-value helper would change the label's shape.

Nothing has to change for callers. SpellLogic calls UpdateThinkingConsume and UpdateResearchConsume with no arguments, and both keep their signatures and still push one EF string and one money string to the page. What does need checking is on the UI side. The money labels now carry a longer string, so a large balance probably wants a look at the label width on both pages. The research count label must also honour the colour markup from FormatColorText; the consume labels already receive such text, and I expect the count label is the same kind of control.

A test should pin down the boundary and the pairing: owned below, equal to and above the need, with the colour only in the first case and the owned amount always first. It should cover money and EF on both pages, so the two can't drift apart, and confirm that the EF text matches today's for the same inputs. For the count, zero should be coloured and one should not.

@@ -254,6 +254,17 @@
             }
         }
 
+        //拥有数量与消耗数量, 不足时变色
+        private static string FormatConsume(long ownCount, int needCount)
+        {
+            string consume = string.Format(GlobalStringData.TWO_VALUE_FORMAT, ownCount, needCount);
+            if (ownCount < needCount)
+            {
+                consume = GlobalStringData.FormatColorText(consume, GlobalStringData.CONSUME_LESS_COLOR);
+            }
+            return consume;
+        }
+
         //显示消耗
         public void UpdateResearchConsume()
         {
@@ -268,20 +279,11 @@
                 return;
             }
 
-            string consume = string.Format(GlobalStringData.TWO_VALUE_FORMAT, WorldSingleton<SpellInstManager>.Instance().GetPublicSpellExp(), template.GetConsumeCount((int)ConsumeTemplate.StuffType.EF));
-            if (template.GetConsumeCount((int)ConsumeTemplate.StuffType.EF) > WorldSingleton<SpellInstManager>.Instance().GetPublicSpellExp())
-            {
-                consume = GlobalStringData.FormatColorText(consume, GlobalStringData.CONSUME_LESS_COLOR);
-            }
-            _researchSkillPage.SetComsueOfEF(consume);
-
-
-            consume = string.Format("{0}", template.GetConsumeCount((int)ConsumeTemplate.StuffType.MONEY));
-            if (AoI.MainPlayer.Instance().GetMoney() < template.GetConsumeCount((int)ConsumeTemplate.StuffType.MONEY))
-            {
-                consume = GlobalStringData.FormatColorText(consume, GlobalStringData.CONSUME_LESS_COLOR);
-            }
-            _researchSkillPage.SetComsueMoney(consume);
+            int needEF = template.GetConsumeCount((int)ConsumeTemplate.StuffType.EF);
+            _researchSkillPage.SetComsueOfEF(FormatConsume(WorldSingleton<SpellInstManager>.Instance().GetPublicSpellExp(), needEF));
+
+            int needMoney = template.GetConsumeCount((int)ConsumeTemplate.StuffType.MONEY);
+            _researchSkillPage.SetComsueMoney(FormatConsume(AoI.MainPlayer.Instance().GetMoney(), needMoney));
 
         }
 
@@ -369,21 +371,11 @@
                 return;
             }
 
-            string consume = string.Format(GlobalStringData.TWO_VALUE_FORMAT, WorldSingleton<SpellInstManager>.Instance().GetPublicSpellExp(), template.GetConsumeCount((int)ConsumeTemplate.StuffType.EF));
-            if (template.GetConsumeCount((int)ConsumeTemplate.StuffType.EF) > WorldSingleton<SpellInstManager>.Instance().GetPublicSpellExp())
-            {
-                consume = GlobalStringData.FormatColorText(consume, GlobalStringData.CONSUME_LESS_COLOR);
-            }
-            _thinkingSkillPage.SetComsueOfEF(consume);
-
-            int count = template.GetConsumeCount((int)ConsumeTemplate.StuffType.MONEY);
-
-            consume = string.Format("{0}", count);
-            if (AoI.MainPlayer.Instance().GetMoney() < template.GetConsumeCount((int)ConsumeTemplate.StuffType.MONEY))
-            {
-                consume = GlobalStringData.FormatColorText(consume, GlobalStringData.CONSUME_LESS_COLOR);
-            }
-            _thinkingSkillPage.SetComsueMoney(consume);
+            int needEF = template.GetConsumeCount((int)ConsumeTemplate.StuffType.EF);
+            _thinkingSkillPage.SetComsueOfEF(FormatConsume(WorldSingleton<SpellInstManager>.Instance().GetPublicSpellExp(), needEF));
+
+            int needMoney = template.GetConsumeCount((int)ConsumeTemplate.StuffType.MONEY);
+            _thinkingSkillPage.SetComsueMoney(FormatConsume(AoI.MainPlayer.Instance().GetMoney(), needMoney));
         }
 
         public void OnTriggerThinkingBtn()
@@ -469,6 +461,10 @@
 
             int investCount = WorldSingleton<RoleLimitManager>.Instance().GetRoleLimitData((ushort)RoleDef.LimitPropertyType.SELF_CREATE_SKILL_RESEARCH_LEFT_COUNT);
             string count = string.Format("{0}", investCount);
+            if (investCount <= 0)
+            {
+                count = GlobalStringData.FormatColorText(count, GlobalStringData.CONSUME_LESS_COLOR);
+            }
             _researchSkillPage.SetResearchCount(count);
         }
 
